When one of the environment or comment closures is called with the wrong number of arguments, the resulting UnknownErrorException says only "Out of the language" or repeats the expression. It does not tell which operation rejected the call, how many arguments that operation takes, or what it was given. Someone tracking down a bad call has to guess among eight operations. Please make the exception message carry those details for both closures, after the text it has today. The exception type, and the calls that return a symbol or the empty stream on a mismatch, should stay as they are.

Both closures end apply with the same mismatch handling. When newframe is the empty stream, CallXOperator gets the empty stream back, any other SymbolAtom is returned as it is, and everything else raises UnknownErrorException. The text of that exception is built from exp alone: the fixed words "Out of the language" when exp is null, otherwise exp.ToString(). Nothing about the closure itself reaches the message, although apply has both closureid and args at hand when it throws.

That hurts most when exp is null, because every failure then reads the same. The program binds these closures to eight different names, among them SetEnvironment, RestoreEnvironment, AddFooterComments and SetEmbeddedComments, and a mismatch in any of them without an expression gives identical words. A stack trace narrows it to a class, but not to the behaviour picked by the id, since the throw sits in the shared tail of apply and not in the case that refused the arguments.

Take RestoreEnvironment, which is a QueryClosure2 with id 3, called with one argument x and a null exp. Today the message is "Out of the language". With the new lines it becomes "Out of the language; QueryClosure2 id 3, RestoreRegisters expects no arguments, got (x)", assuming the argument list prints in the usual parenthesised form. Take SetEmbeddedComments, a CollectClosure with id 0, called with no arguments and an expression that prints as (f). Today the message is just "(f)"; afterwards it is "(f); CollectClosure id 0, StoreHead expects exactly one argument, got " followed by whatever the empty list prints as.

I put the wording in a private DescribeMismatch method in each class, switching on closureid the way apply does. One helper shared by both would need the operation names passed in or a common base, because the same id means different things in the two classes: id 3 is RestoreRegisters in one and GetAccumulated in the other. Building the text inside each case of apply is the other option, but it would scatter strings through the dispatch and compute them even for calls that end up returning a symbol. Calling the helper only in the throw expression means the text is built only when it is used.

I considered writing a trace line for every mismatch and decided against it. The branches for CallXOperator and for symbols return a value instead of failing, so the evaluator probably relies on them as ordinary outcomes, and logging them would bury the real errors. The exception is the one place where a person certainly needs the information, and it already travels to whoever handles the failure.

The existing text stays at the front of the message, so anything that looks at how it begins still works. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it should be checked by searching for the old words. The type stays UnknownErrorException, and the order of the three branches does not move.

The argument list is joined with string concatenation and not through an explicit ToString call. A null args then adds nothing to the text, and the diagnostic cannot turn an UnknownErrorException into a null reference error of its own. How readable the list is depends on how Compound prints itself, which still has to be confirmed. The switch has no default, because an id outside 0 to 3 leaves newframe null and never reaches the throw. The comment above the branch in QueryClosure2 should also say what the message now contains.

A test should call each closure id with a wrong argument count and a null exp, then check that the message starts with "Out of the language" and names the right operation and expected count. One case with a non-symbol expression should confirm that its text still comes first. Two more should pin the quiet branches: CallXOperator still yields the empty stream, and another symbol still comes back unchanged.

@@ -114,6 +114,29 @@
 			closureid = cid;
 		}
 		/// <summary>
+		/// Names the behaviour that rejected args and its argument count, for the message in apply.
+		/// </summary>
+		private string DescribeMismatch(Compound args)
+		{
+			string expected = null;
+			switch(closureid)
+			{
+				case 3:
+					expected = "RestoreRegisters expects no arguments";
+					break;
+				case 2:
+					expected = "ExecuteStep expects no arguments";
+					break;
+				case 1:
+					expected = "GetResults expects no arguments";
+					break;
+				case 0:
+					expected = "AppendResult expects exactly one argument";
+					break;
+			}
+			return "QueryClosure2 id " + closureid + ", " + expected + ", got " + args;
+		}
+		/// <summary>
 		/// Ids 1 to 3 accept only an empty argument list and run in a fresh empty frame adjoined to
 		/// the closure's environment; id 0 binds one argument. Any other argument shape sets
 		/// newframe to the empty stream.
@@ -166,12 +189,12 @@
 			}
 			// On an argument mismatch the result depends on exp: CallXOperator gets the empty
 			// stream, any other symbol is returned as is, and anything else, null included, raises
-			// UnknownErrorException.
+			// UnknownErrorException, whose message ends with the text from DescribeMismatch.
 			if (newframe == KStream.theEmptyStream)
 			{
 				if (exp == SymbolCatalog.CallXOperator) ret = KStream.theEmptyStream;
 				else if (exp is SymbolAtom) ret = exp;
-				else throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString()));
+				else throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString()) + "; " + DescribeMismatch(args));
 			}
 			return ret;
 		}
@@ -209,6 +232,29 @@
 		{
 			closureid = cid;
 		}
+		/// <summary>
+		/// Names the behaviour that rejected args and its argument count, for the message in apply.
+		/// </summary>
+		private string DescribeMismatch(Compound args)
+		{
+			string expected = null;
+			switch(closureid)
+			{
+				case 3:
+					expected = "GetAccumulated expects no arguments";
+					break;
+				case 2:
+					expected = "AppendAccumulated expects exactly one argument";
+					break;
+				case 1:
+					expected = "GetHeldValue expects no arguments";
+					break;
+				case 0:
+					expected = "StoreHead expects exactly one argument";
+					break;
+			}
+			return "CollectClosure id " + closureid + ", " + expected + ", got " + args;
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable ret = null;
 			Flowable newframe = null;
@@ -255,7 +301,7 @@
 			{
 				if (exp == SymbolCatalog.CallXOperator) ret = KStream.theEmptyStream;
 				else if (exp is SymbolAtom) ret = exp;
-				else throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString()));
+				else throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString()) + "; " + DescribeMismatch(args));
 			}
 			return ret;
 		}
